When the repository reports a change to one room, the list can end up in a state a full refresh would not produce. A room not yet listed always goes to the top, even if the user has a stored position for it, and it can appear without a name, teacher or icon. A room that no longer exists causes an error or a blank entry. Such rooms should take their stored place, show the usual defaults, and disappear when gone. A room without an icon of its own should also keep the one already shown, in single and full updates alike.

The single-room branch of HandleRoomsDataChanged and the merge loop in SyncRoomsList both feed the same bound list, but they treat a room differently. The loop walks rooms that are already ordered and calls NormalizeRoom on each of them. The single-room branch calls _rooms.Insert(0, room) for an unlisted room, with no normalization and no look at the stored order. Its own comment admits that the position ignores the persisted order. So the list depends on which path a room happened to arrive by.

Take a stored order of {A:1,B:2,C:3} and a list showing [A,C]. A notification for B currently inserts at 0 and gives [B,A,C]. With the new lines the stored position of B is 2, A has 1 and is passed over, C has 3 and is later, so the index is 1 and the list becomes [A,B,C]. The next full merge then has no reason to move the card. If the rooms arrive one at a time into an empty list as A, B, C, today's code shows them reversed, whereas the new placement keeps them in order.

A room with no stored position should still go to the top. That is what the present insert does, and it suits a class the user has just joined. GetInsertIndex therefore returns 0 when there is no stored map or the room is not in it. Listed rooms without a stored position are skipped in the comparison, so with [N,B] on screen and N unknown, A goes in at index 1, below N and above B. When no listed room has a later position, the room goes to the end.

I considered sending the whole repository array through SyncRoomsList on every single-room change, which would get the position right for free. It is the wrong tool here. An existing room is currently swapped for the repository's object at its index, while the merge copies fields onto the object already listed. Switching could drop updates to fields outside that copy. Ordering the full set probably also rewrites the stored map, and one room's change should not do that. A helper that only reads the map is narrower.

Reading the stored order can presumably fail, since the code just above OnRoomsDataChanged already catches exceptions and falls back to the order it was given. The new helper does the same: it logs the error and returns 0, which is today's position. A storage problem then costs the placement but not the room, and no exception escapes into the UI callback.

The second gap is the missing normalization on insert. A room arriving with a null Name and null Teacher goes into the list as it is, whereas the same object coming through the merge loop would read "Unknown Class" and "Teacher's name". Calling NormalizeRoom before the insert closes that gap, and it also resolves the icon from ClassroomIcon when there is one.

The icon needs more care. NormalizeRoom picks a random icon whenever the object has no ClassroomIcon and its Icon is empty or does not start with "/". If the repository hands over an object that has never been normalized, every pass over that room draws again, and the card can change its picture for no reason the user could name. Whether the repository returns fresh objects still has to be checked, but the list should not depend on it. Normalizing on insert without fixing this would just add one more draw.

So NormalizeRoom takes the icon currently on show as an optional argument and prefers it to a random one. Suppose the listed room shows "/x.png" and the incoming object has an empty Icon and no ClassroomIcon. Today the result is whatever GetRandomClassIcon returns; afterwards it is "/x.png". A ClassroomIcon still decides first, and an incoming Icon starting with "/" is still kept, so a genuine change of icon gets through. In the merge loop this means looking up the existing room before normalizing, which is safe because normalizing does not touch the Id.

The icon on show has to pass the same test as the incoming one. The listed room and the incoming room may be the same object, and then the argument is simply the unusable value again. Without a check, an Icon such as "book" would survive where today it is replaced. Putting the rule in IsUsableIcon lets both values go through one condition, and a random icon remains the last resort.

The third gap is a room that has already gone. GetRoomById runs when the handler runs, and the handler may have been dispatched to the UI thread, so the room can probably vanish in between. With a null result today, a listed room makes NormalizeRoom throw on room.Name, and an unlisted one puts null into the collection, where the next lookup by r.Id fails. Treating null like Removed is the honest reading: if the repository no longer has the room, the list should not show it either. When the room was never listed, Remove finds nothing and the collection is left alone.

Callers need no change. The student home page reads RoomsList, its count and the index of a room in it, and it listens for PropertyChanged on that name. The collection and its type stay as they are, and a listed room is still replaced at its own index by the repository's object, so any fields the merge does not copy keep arriving. The comments on the single-room branch and on NormalizeRoom would become false, so they are reworded along with the code.

Tests should pin the placement first: B between A and C, an unknown room at the top, a known room with the highest position at the end, and a room below an unknown one. Then come a nameless room getting its defaults on insert, an icon surviving both a single-room update and a full merge when the incoming object has none, and an unusable icon on a shared object still being replaced. Last, a non-Removed notification whose room is missing should remove the listed entry, and should leave the list untouched when there is none.

@@ -153,11 +153,13 @@
             for (var incomingIndex = 0; incomingIndex < orderedRooms.Length; incomingIndex++)
             {
                 var incomingRoom = orderedRooms[incomingIndex];
+                var existingRoom = _rooms.FirstOrDefault(r => r.Id == incomingRoom.Id);
+
                 // Normalizes the incoming object before the copy below, so defaults and the chosen
-                // icon reach existing rooms too.
-                NormalizeRoom(incomingRoom);
-
-                var existingRoom = _rooms.FirstOrDefault(r => r.Id == incomingRoom.Id);
+                // icon reach existing rooms too. The icon on show is passed along so that a room
+                // without one of its own does not change its picture on every merge.
+                NormalizeRoom(incomingRoom, existingRoom?.Icon);
+
                 if (existingRoom != null)
                 {
                     var existingIndex = _rooms.IndexOf(existingRoom);
@@ -239,10 +241,11 @@
 
         /// <summary>
         /// Mutates the room passed in. A ClassroomIcon always decides the icon; otherwise an Icon
-        /// is kept only if non-empty and starting with "/", and anything else gets a random icon,
-        /// which can differ on each call.
-        /// </summary>
-        private void NormalizeRoom(Classroom room)
+        /// is kept only if non-empty and starting with "/". Anything else gets currentIcon, the
+        /// icon the list already shows for this room, if that is usable, and a random icon only
+        /// when it is not.
+        /// </summary>
+        private void NormalizeRoom(Classroom room, string? currentIcon = null)
         {
             room.Name ??= "Unknown Class";
             room.Teacher ??= "Teacher's name";
@@ -251,10 +254,17 @@
             {
                 room.Icon = IconHelper.GetIconById(room.ClassroomIcon.IconId);
             }
-            else if (string.IsNullOrEmpty(room.Icon) || !room.Icon.StartsWith("/"))
-            {
-                room.Icon = IconHelper.GetRandomClassIcon();
-            }
+            else if (!IsUsableIcon(room.Icon))
+            {
+                // currentIcon is checked as well, because the listed room and the incoming one can
+                // be the same object, carrying the same unusable value.
+                room.Icon = IsUsableIcon(currentIcon) ? currentIcon : IconHelper.GetRandomClassIcon();
+            }
+        }
+
+        private static bool IsUsableIcon(string? icon)
+        {
+            return !string.IsNullOrEmpty(icon) && icon.StartsWith("/");
         }
 
         /// <summary>
@@ -322,6 +332,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index for a room that is not listed yet, by the same rule as
+        /// ApplyPersistedOrder: a room absent from the persisted map goes to the top, a known one
+        /// goes before the first listed room with a later stored position, or to the end. Example:
+        /// stored {A:1,B:2,C:3}, list [A,C]; B gets index 1. The stored map is only read here. On
+        /// any exception the top is returned.
+        /// </summary>
+        private int GetInsertIndex(Classroom room)
+        {
+            try
+            {
+                var persistedOrder = _repository.GetRoomOrderPersisted();
+                if (persistedOrder == null || !persistedOrder.TryGetValue(room.Id.ToString(), out var position))
+                    return 0;
+
+                for (int i = 0; i < _rooms.Count; i++)
+                {
+                    // Listed rooms without a stored position sit above the known ones, so they are
+                    // passed over.
+                    if (persistedOrder.TryGetValue(_rooms[i].Id.ToString(), out var listedPosition)
+                        && listedPosition > position)
+                    {
+                        return i;
+                    }
+                }
+
+                return _rooms.Count;
+            }
+            catch (Exception ex)
+            {
+                Logger.E($"[RoomViewModel] Error finding insert position: {ex.Message}");
+                return 0;
+            }
+        }
+
         private void OnRoomsDataChanged(DataChangedEventArgs<object> e)
         {
             // Callbacks may arrive on any thread, and a collection bound to the UI has to be
@@ -355,9 +400,10 @@
                 return;
             }
             
-            // Only Removed drops a single room; every other change type is treated as
-            // add-or-update.
-            if (e.ChangeType == DataChangeType.Removed)
+            // Removed drops a single room, and so does any other change whose room the repository
+            // no longer has by the time this runs; everything else is treated as add-or-update.
+            var room = e.ChangeType == DataChangeType.Removed ? null : _repository.GetRoomById(e.Key);
+            if (room == null)
             {
                 var roomToRemove = _rooms.FirstOrDefault(r => r.Id.ToString() == e.Key);
                 _rooms.Remove(roomToRemove);
@@ -365,20 +411,20 @@
             else
             {
                 // Unlike SyncRoomsList, an existing room is replaced by the repository's object at
-                // the same index, and a room not yet listed is inserted at the top regardless of
-                // persisted order.
-                var room = _repository.GetRoomById(e.Key);
+                // the same index. A room not yet listed is inserted where the persisted order
+                // places it.
                 var existingRoom = _rooms.FirstOrDefault(r => r.Id.ToString() == e.Key);
                 
                 if (existingRoom != null)
                 {
                     var index = _rooms.IndexOf(existingRoom);
+                    NormalizeRoom(room, existingRoom.Icon);
+                    _rooms[index] = room;
+                }
+                else
+                {
                     NormalizeRoom(room);
-                    _rooms[index] = room;
-                }
-                else
-                {
-                    _rooms.Insert(0, room);
+                    _rooms.Insert(GetInsertIndex(room), room);
                 }
             }
 
